Patient portal emails can go out with a malformed subject when the practice name in the settings is missing or untidy. With no name, a new-information email reads "Welcome to the  Patient Portal", with a double space, and a name typed with stray spaces carries them into every subject. Account emails, which are meant to be refused without a practice name, still go out when the name is only spaces. Subjects should read cleanly with or without a name, new-information emails should still be sent, and account emails should treat a blank name as not configured. Subjects for well-formed names must not change.

The subject line is the first thing a patient sees, and today it is glued together from a value nobody tidies. GetPracticeName returns the Name of the first settings record exactly as stored, and GetSubject concatenates it between fixed pieces of text that already carry their own spaces. That works only when the name is present and has no padding. Every other case leaks into the wording.

The clearest case is SendNewInfoNotification. Its own comment admits that no check for a missing name exists and that a null name gives "Welcome to the  Patient Portal". In C#, concatenating null behaves like concatenating an empty string, so nothing fails and the gap simply goes out to the patient. With ResetPassword and a null name the result is "Your  Patient Portal account has been updated", and the default text begins with a space: " Patient Portal has a message for you".

The account path has a guard, but it is narrower than its purpose. It uses string.IsNullOrEmpty, so a name of three spaces counts as configured. For WelcomeEmail that puts five spaces between "the" and "Patient", which is worse than the case the guard is there to prevent. Both problems share one cause: the code never decides what a usable practice name is, and the subject wording assumes there always is one.

I settle the first half of that in GetPracticeName. It keeps reading the same record, but returns null when the name is null, empty or only white space, and otherwise returns it trimmed. Both public methods take the name from there, so they share one meaning of "no name". The account guard then needs no change to its condition: a blank name reaches it as null and takes the failure branch that null takes already. Only the comment above it has to say so.

The other half belongs to the wording. In all the subjects the practice name stands directly before "Patient Portal", so the two form one phrase that either has the name in front or does not. I move that phrase into a small private helper and let each subject use its result. The alternative is a conditional in every case of the switch, which repeats the same decision and makes it easy for a later subject to miss it. Collapsing double spaces afterwards is no better, because it would also alter a name that contains them on purpose and would hide the cause.

The tempting shortcut is to copy the account guard into SendNewInfoNotification and refuse the send. I decide against that. A practice with no name configured gets these emails out today, and turning a cosmetic flaw into undelivered messages would be a much larger change than the problem calls for. "Welcome to the Patient Portal" is a perfectly good subject. The two methods therefore keep their different policies, and I state the difference in the comments and the file header so that it reads as intended.

Two inputs show the effect. Take WelcomeEmail through SendNewInfoNotification with a null name: the present lines give "Welcome to the  Patient Portal" with two spaces, and the new ones give "Welcome to the Patient Portal" with one. Take ResetPassword with the stored name " Example Clinic ", padded by one space on each side: today the subject is "Your  Example Clinic  Patient Portal account has been updated", and afterwards it is "Your Example Clinic Patient Portal account has been updated". A stored name of "Example Clinic" without padding produces the same text before and after for every event.

One outcome does change for callers, and it is deliberate. An account notification for a practice whose name is only spaces now comes back as a failure instead of continuing towards a send. That matches what the guard already does for an empty name, and a name made of spaces is not one anybody means to configure. Trimming touches only the ends, so spacing inside a name stays as it is stored.

I leave the record lookup itself alone. Indexing the first entry of an empty settings collection probably throws, but that is a question of a practice without any settings record, not of how the name is worded, and deserves its own decision. The summary of GetPracticeName does need rewriting, since it promises the stored name unchanged and likens the whole lookup to another service; after this, only the way the record is found is the same.

Tests should pin the subject handed to the sending provider. For new-information emails I would cover null, empty, spaces-only, padded and clean names, and check each distinct subject, including that the default one starts with "Patient Portal" when there is no name. For account emails, a spaces-only name should give a failure with the provider never called, while a padded name should still be sent with the trimmed subject. A clean name across all events guards against accidental changes of wording.

@@ -1,7 +1,9 @@
 /*
  * Sends patient portal emails for events such as welcome, password change or reset, and message
  * alerts. Each public method reads the practice name from the first practice settings record,
- * builds the subject from the event type and resolves the recipient. It then picks a formatting
+ * builds the subject from the event type and resolves the recipient. When the practice name is
+ * blank, SendNewInfoNotification leaves it out of the subject, while SendAccountNotification
+ * refuses to send. Each method then picks a formatting
  * template for that event and recipient kind and hands the send to the injected provider.
  * SendAccountNotification also accepts an account responsible party as the recipient when no
  * patient matches the id. Every failed step returns a failure result carrying a message.
@@ -30,8 +32,8 @@
 		public CommandResult<NotificationStatus> SendNewInfoNotification(ObjectContext objectContext,
 			Guid patientPortalPatientId, PatientPortalEmailNotificationEnum notificationEnum, Guid currentUserId)
 		{
-			// There is no check for a missing practice name here, so a null name gives a subject
-			// such as "Welcome to the  Patient Portal".
+			// A missing practice name does not stop the send here. GetSubject leaves the name out,
+			// so the subject then reads, for example, "Welcome to the Patient Portal".
 			var practiceName = GetPracticeName(objectContext);
 			var subject = GetSubject(notificationEnum, practiceName);
 			var patient = new PatientFactory(objectContext).FindObject(patientPortalPatientId);
@@ -80,8 +82,9 @@
 			Guid patientPortalUserId, PatientPortalEmailNotificationEnum notificationEnum, Guid currentUserId)
 		{
 			var practiceName = GetPracticeName(objectContext);
-			// Unlike SendNewInfoNotification, this path refuses to send when the practice name is
-			// null or empty.
+			// Unlike SendNewInfoNotification, this path refuses to send when there is no practice
+			// name. GetPracticeName returns null for a blank one, so a name made only of spaces is
+			// refused as well.
 			if (string.IsNullOrEmpty(practiceName))
 			{
 				return CommandResult.Failure<NotificationStatus>(
@@ -175,34 +178,55 @@
 		/// ResetPassword gives "Your Example Clinic Patient Portal account has been updated".
 		/// ResetPassword and ChangePassword share a subject, and NewMessageFromPRM or any other
 		/// value falls to the default, which matches the PatientPortalMessageNotification text.
+		/// Without a practice name, ResetPassword gives "Your Patient Portal account has been
+		/// updated", with no gap where the name would stand.
 		/// </summary>
 		private string GetSubject(PatientPortalEmailNotificationEnum notificationEnum, string practiceName)
 		{
+			var portalName = GetPortalName(practiceName);
+
 			switch (notificationEnum)
 			{
 				case PatientPortalEmailNotificationEnum.WelcomeEmail:
-					return "Welcome to the " + practiceName + " Patient Portal";
+					return "Welcome to the " + portalName;
 				case PatientPortalEmailNotificationEnum.ResetPassword:
-					return "Your " + practiceName + " Patient Portal account has been updated";
+					return "Your " + portalName + " account has been updated";
 				case PatientPortalEmailNotificationEnum.PatientPortalMessageNotification:
-					return practiceName + " Patient Portal has a message for you";
+					return portalName + " has a message for you";
 				case PatientPortalEmailNotificationEnum.ChangePassword:
-					return "Your " + practiceName + " Patient Portal account has been updated";
+					return "Your " + portalName + " account has been updated";
 				default:
-					return practiceName + " Patient Portal has a message for you";
+					return portalName + " has a message for you";
 			}
 		}
 
 		/// <summary>
-		/// This is the same lookup as in PatientNotificationService: the name of the first practice
-		/// settings record, or null when that entry is null.
+		/// Returns the name of the first practice settings record without surrounding white space,
+		/// or null when that entry is null or its name is blank. The record is found the same way
+		/// as in PatientNotificationService.
 		/// </summary>
 		private string GetPracticeName(ObjectContext objectContext)
 		{
 			var practiceSettingsFactory = new PracticeSettingsFactory(objectContext);
 			var practiceSettings = practiceSettingsFactory.FindAllObjects();
 
-			return practiceSettings[0]?.Name;
+			var practiceName = practiceSettings[0]?.Name;
+
+			return string.IsNullOrWhiteSpace(practiceName) ? null : practiceName.Trim();
+		}
+
+		/// <summary>
+		/// Builds the portal's name as it stands in every subject. For example, "Example Clinic"
+		/// gives "Example Clinic Patient Portal", and a missing name gives "Patient Portal".
+		/// </summary>
+		private string GetPortalName(string practiceName)
+		{
+			if (string.IsNullOrEmpty(practiceName))
+			{
+				return "Patient Portal";
+			}
+
+			return practiceName + " Patient Portal";
 		}
 
 		/// <summary>
